Assigning a wider number to a short value silently wraps or truncates it today. An int of 40000, a ulong of 70000 or a long read from another node all land as some unrelated short, with nothing to warn the caller. Decimal and string inputs already fail loudly when they do not fit, so the behaviour depends on where the number comes from. Callers who need exact values should be able to switch a short value into a strict mode in which any narrowing that loses the number is rejected. The present wrapping stays the default, and copies keep the setting.

ShortValue has two ways to take a value. Assign(object) checks the boxed type and casts int, long, ushort, uint, ulong, float and double straight to short. Assign(ValueNode) switches on the source's GetKind() and does the same kind of raw (short) cast for the Long, UInt32, Int64, UInt16, Single, Double, Float and IntPtr kinds. Any other object goes through System.Convert.ToInt16, and so do the Numeric and String kinds.

The result is two different overflow behaviours in one class. Convert.ToInt16 throws OverflowException when the number does not fit. A plain cast in the default unchecked context keeps the low sixteen bits for integers and gives an unspecified result for floating values that are out of range. A caller who assigns the int 40000 gets -25536. A caller who assigns the same magnitude as a decimal or the string "40000" gets an exception. Nothing in the class lets a caller ask for the strict behaviour on the cast paths.

I want an opt-in switch on the instance. When it is set, every narrowing in the cast paths is done in a checked context and throws OverflowException if the value cannot be represented. When it is clear, the class behaves exactly as it does now. The accessors follow the file's own style: a private field plus a getter and setter overload pair named OverflowChecked, like the Amount pair. Callers have to use that name, so it belongs in the public surface. It defaults to false, which keeps every existing caller on today's behaviour.

The conversions go into a few private Narrow overloads rather than a ternary at each site. There is one for long, one for ulong and one for double, and each does checked((short) value) when the flag is on and a plain (short) value otherwise. The plain cast is deliberate. It keeps whatever context the project compiles with for the default path, so the result with the flag off is the same as the old inline cast. A ternary at each call site would repeat the GetValue() call in both branches and make the switch hard to read. Three overloads are enough. int, ushort and uint widen implicitly to long, and long is the better conversion than ulong or double for all of them. ulong needs its own overload. float only widens to double, and every float is exactly representable as a double, so the truncation toward zero is unchanged.

In Assign(object), each of the seven cast branches now calls Narrow with the unboxed value, so an int goes through the long overload and so on. The final else that uses Convert.ToInt16 stays as it is, because it already throws on overflow. Applying the flag there would change nothing.

In Assign(ValueNode), the Long, UInt32, Int64, UInt16, Single, Double and Float cases pass GetValue() to Narrow instead of casting it. The node class names suggest the return types: long for the Int64 nodes, uint and ushort for the unsigned ones, float and double for the floating ones. That is probably so, and it has to compile against those classes. For IntPtr, I keep the existing (int) conversion of the pointer value and hand the int to Narrow. Only the int-to-short step falls under the flag, and the pointer-to-int step behaves as before.

I leave the Decimal case alone. If DecimalVariant returns a decimal, the explicit (short) conversion throws on overflow in any context already, and a decimal would not bind to any of the Narrow overloads anyway. Numeric and String go through Convert, and Boolean and Int16 can never overflow, so those stay too.

Copy() now carries the flag into the new instance next to the amount and DataType. A copy made for later reassignment should keep the strictness its origin was configured with. Assign(ValueNode) does not take the flag from the source. It copies the DataType but keeps the target's own strictness, because the flag describes how this node accepts values, not the value itself.

Here are some concrete values. Assign((object) 40000) with the flag off gives Amount() == -25536, since 40000 - 65536 = -25536, the same as now. With the flag on it throws OverflowException and leaves the amount untouched, because Amount is only called after Narrow returns. A ulong of 70000 gives 4464 with the flag off and throws with it on. A double of 123.9 gives 123 either way. An in-range value like the long -32768 passes in both modes.

In checked mode, NaN and infinities from the Single, Double and Float paths now throw OverflowException. In unchecked mode they keep whatever the runtime produced before. Values of exactly 32767 and -32768 must pass, and 32768 and -32769 must throw. A failed assignment must not leave a half-written state. Amount stays at its previous value, and the DataType set at the top of Assign(ValueNode) has already been taken from the source before the throw. I accept that because the old Convert paths behave the same way.

A test should pin down both modes for each Assign(object) branch at the boundaries. It should show that the ValueKind.Long and ValueKind.UInt16 paths in Assign(ValueNode) throw only when the flag is set, that Copy() preserves the flag, and that the default instance still wraps 40000 to -25536, so the default stays backwards compatible.

Nothing else in the class changes. GetBoxedValue, GetKind and the existing exception for unknown kinds keep their current form. The new members are purely additive, so every caller that compiles today still compiles and gets the same result unless it turns the flag on.

@@ -1,6 +1,7 @@
 internal sealed class ShortValue : ValueNode
 {
   private short amount;
+  private bool overflowChecked;
 
   public short Amount()
   {
@@ -12,6 +13,16 @@
     this.amount = value;
   }
 
+  public bool OverflowChecked()
+  {
+    return this.overflowChecked;
+  }
+
+  public void OverflowChecked(bool value)
+  {
+    this.overflowChecked = value;
+  }
+
   public override object GetBoxedValue()
   {
     return this.Amount();
@@ -20,19 +31,19 @@
   public override void Assign(object value)
   {
     if (value is int)
-      this.Amount((short) (int) value);
+      this.Amount(this.Narrow((int) value));
     else if (value is long)
-      this.Amount((short) (long) value);
+      this.Amount(this.Narrow((long) value));
     else if (value is ushort)
-      this.Amount((short) (ushort) value);
+      this.Amount(this.Narrow((ushort) value));
     else if (value is uint)
-      this.Amount((short) (uint) value);
+      this.Amount(this.Narrow((uint) value));
     else if (value is ulong)
-      this.Amount((short) (ulong) value);
+      this.Amount(this.Narrow((ulong) value));
     else if (value is float)
-      this.Amount((short) (float) value);
+      this.Amount(this.Narrow((float) value));
     else if (value is double)
-      this.Amount((short) (double) value);
+      this.Amount(this.Narrow((double) value));
     else
       this.Amount(System.Convert.ToInt16(value));
   }
@@ -42,6 +53,7 @@
     ShortValue copy = new ShortValue();
     copy.Amount(this.amount);
     copy.DataType(this.DataType());
+    copy.OverflowChecked(this.overflowChecked);
     return copy;
   }
 
@@ -62,37 +74,37 @@
         this.Amount(((Int16Variant) source).GetValue());
         break;
       case ValueKind.Long:
-        this.Amount((short) ((Int64Variant) source).GetValue());
+        this.Amount(this.Narrow(((Int64Variant) source).GetValue()));
         break;
       case ValueKind.Short:
         this.Amount(((ShortValue) source).Amount());
         break;
       case ValueKind.UInt32:
-        this.Amount((short) ((UInt32Variant) source).GetValue());
+        this.Amount(this.Narrow(((UInt32Variant) source).GetValue()));
         break;
       case ValueKind.Int64:
-        this.Amount((short) ((Int64Value) source).GetValue());
+        this.Amount(this.Narrow(((Int64Value) source).GetValue()));
         break;
       case ValueKind.Numeric:
         this.Amount(System.Convert.ToInt16(((DecimalValue) source).GetValue()));
         break;
       case ValueKind.UInt16:
-        this.Amount((short) ((UShortVariant) source).GetValue());
+        this.Amount(this.Narrow(((UShortVariant) source).GetValue()));
         break;
       case ValueKind.Decimal:
         this.Amount((short) ((DecimalVariant) source).GetValue());
         break;
       case ValueKind.Single:
-        this.Amount((short) ((SingleVariant) source).GetValue());
+        this.Amount(this.Narrow(((SingleVariant) source).GetValue()));
         break;
       case ValueKind.Double:
-        this.Amount((short) ((DoubleNode) source).GetValue());
+        this.Amount(this.Narrow(((DoubleNode) source).GetValue()));
         break;
       case ValueKind.Float:
-        this.Amount((short) ((FloatNode) source).GetValue());
+        this.Amount(this.Narrow(((FloatNode) source).GetValue()));
         break;
       case ValueKind.IntPtr:
-        this.Amount((short) (int) ((IntPtrValue) source).GetValue());
+        this.Amount(this.Narrow((int) ((IntPtrValue) source).GetValue()));
         break;
       case ValueKind.String:
         this.Amount(System.Convert.ToInt16(((StringValue) source).GetValue()));
@@ -102,4 +114,25 @@
     }
     return this;
   }
+
+  private short Narrow(long value)
+  {
+    if (this.overflowChecked)
+      return checked((short) value);
+    return (short) value;
+  }
+
+  private short Narrow(ulong value)
+  {
+    if (this.overflowChecked)
+      return checked((short) value);
+    return (short) value;
+  }
+
+  private short Narrow(double value)
+  {
+    if (this.overflowChecked)
+      return checked((short) value);
+    return (short) value;
+  }
 }
